When the popup about a car's track point cannot get an address, its location shows only a dash, and during the lookup it shows only a loading word. The track record already holds the position, so the user learns less than the app knows, most of all on open road where a street address is often missing.

Show the point's coordinates next to the loading text, and leave them as the location when no address is found or the lookup fails. They should paste cleanly into a map app. A found address must look as it does today, and a record without a usable position keeps the present texts.

The location in this popup has three outcomes today. PrintLocation sets LocationField to "Загрузка" and awaits Geocoding; that method then writes either the address from the repository or a dash. The dash covers two different situations, an empty result and any exception. In both of them _trackRecord.Lat and _trackRecord.Lon are at hand, because PrintLocation has just used them to build the GpsCoordinates argument. The position is known, sent off for translation, and then dropped when the translation does not come back.

That matters because the popup is about one point on a track. A track point between towns may well have no street address, and a phone with a poor connection can fail the lookup altogether. A dash reads as though the place were unknown, while what is really missing is only its name. Coordinates are a less friendly answer than an address, but a user can paste them into a map and find the spot.

I want to keep this inside LocationField and not introduce a separate bindable property for coordinates. A new property would do nothing until the popup's markup binds to it, so the change would be incomplete on its own. LocationField is already what the lookup writes to, and a position is a sensible value for a location. It also keeps the successful case untouched: when GetLocation returns a non-empty string, the field is set to exactly that string, with no coordinates appended.

The coordinates text is best built once in PrintLocation, before the await, and handed to Geocoding as the text to fall back on. Geocoding then has no opinion about what the fallback looks like; it writes the same value in the empty branch and in the catch block, where it now writes the dash twice. Because the text is ready before the lookup starts, it can also stand beside the loading word, so a slow lookup no longer leaves the user with nothing to read.

Order and separators need care. The existing comment warns that GpsCoordinates takes longitude before latitude, whereas map applications commonly expect latitude first, so the readable text has to reverse the order of the constructor call next to it. The number format must not follow the device culture either. Under a Russian culture the decimal separator is a comma, and "55,755830, 37,617300" is hard to read and likely to be misparsed when pasted. Formatting with the invariant culture gives a point in each number and leaves the comma to divide the two. Six decimals resolve to roughly a tenth of a metre, which is finer than a vehicle tracker needs.

Take a record with latitude 55.75583 and longitude 37.6173. Under the present lines the field shows "Загрузка" and, if the repository returns an empty string or throws, ends as "-". Under the new ones it shows "Загрузка (55.755830, 37.617300)" and ends as "55.755830, 37.617300". A southern point at -33.8688 and 151.2093 ends as "-33.868800, 151.209300"; I keep the minus sign instead of hemisphere letters, since signed decimal degrees are widely accepted by map search fields.

Some records should not produce coordinates at all. A pair of exact zeros most likely means that the tracker had no fix, and printing it would point the user at the Gulf of Guinea with false confidence. Values beyond 90 degrees of latitude or 180 of longitude are not positions either, and a NaN fails those same comparisons. For all of these the text is null, so the field shows plain "Загрузка" and then the dash, as now. Only the pair counts as missing: a point on the equator at longitude 37.6173 is still valid. I leave the lookup itself running in every case, so this check affects nothing but the text.

The exact numeric type of Lat and Lon is declared on the record, outside this class, so I pass both through Convert.ToDouble before comparing and formatting. That accepts the usual numeric types and turns an absent nullable value into zero, so a record with neither value lands in the no-position case.

Two comments stop being true and have to follow. The header says that the location shows a loading placeholder until the lookup ends, and it should now mention the coordinates and what remains without an address. The comment in Geocoding says that both failure paths set a dash, which becomes the fallback text. The field may also hold a longer string while loading, so the popup's label probably deserves a quick look on a narrow screen.

Tests should pin down the final value of LocationField for an address, an empty result and a thrown exception, with the address passing through unaltered. Running the fallback under a culture with a decimal comma guards the separator, and using clearly different latitude and longitude values guards the order. A record at zero and zero should still end as a dash, and one with a single zero axis should show its coordinates.

@@ -1,11 +1,13 @@
 /*
  * Fills a popup about one track point of a car: plate, ignition state, record time, speed, battery
  * charge and a street location. LoadDataAsync first sets every field it can compute locally, then
- * awaits reverse geocoding, so the location shows a loading placeholder until the lookup ends. The
+ * awaits reverse geocoding, so the location shows a loading placeholder with the coordinates of the
+ * point until the lookup ends. When no address is found, the coordinates stay as the location. The
  * car, track record and offset come from navigation parameters and must be set before
  * LoadDataAsync runs.
  */
 using System;
+using System.Globalization;
 using System.Net.WebSockets;
 using Lormenex.Mobile.Models;
 using Lormenex.Mobile.Models.Entitys;
@@ -73,9 +75,38 @@
 
     private async Task PrintLocation()
     {
-        LocationField = "Загрузка";
+        // The coordinates are known before the lookup, so they are shown while it runs and serve as
+        // the location when it gives no address. Without a usable position a dash is left.
+        var coordinatesText = GetCoordinatesText();
+        LocationField = coordinatesText != null ? $"Загрузка ({coordinatesText})" : "Загрузка";
         // GpsCoordinates takes longitude before latitude here.
-        await Geocoding(new Models.Entitys.GpsCoordinates(_trackRecord.Lon, _trackRecord.Lat, null));
+        await Geocoding(new Models.Entitys.GpsCoordinates(_trackRecord.Lon, _trackRecord.Lat, null), coordinatesText ?? "-");
+    }
+
+    // Gives the position of the track point as "latitude, longitude" in decimal degrees, the order
+    // map applications expect. Returns null when the record holds no usable position.
+    private string GetCoordinatesText()
+    {
+        var latitude = Convert.ToDouble(_trackRecord.Lat);
+        var longitude = Convert.ToDouble(_trackRecord.Lon);
+        if (!IsUsablePosition(latitude, longitude))
+        {
+            return null;
+        }
+
+        // The decimal separator is always a point, because a comma already divides the two values.
+        return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", latitude, longitude);
+    }
+
+    private static bool IsUsablePosition(double latitude, double longitude)
+    {
+        // Zero on both axes is treated as a record without a satellite fix.
+        if (latitude == 0 && longitude == 0)
+        {
+            return false;
+        }
+
+        return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
     }
 
 
@@ -84,9 +115,9 @@
         IgnitionStatusField = _trackRecord.IsIgnitionOn ? "Включено" : "Выключено";
     }
 
-    private async Task Geocoding(GpsCoordinates gpsCoordinates)
+    private async Task Geocoding(GpsCoordinates gpsCoordinates, string fallbackText)
     {
-        // An empty result and any exception both set a dash, so once the lookup returns or fails
+        // An empty result and any exception both set the fallback text, so once the lookup returns or fails
         // the field no longer shows the loading text.
         try
         {
@@ -97,12 +128,12 @@
             }
             else
             {
-                LocationField = "-";
+                LocationField = fallbackText;
             }
         }
         catch (Exception ex)
         {
-            LocationField = "-";
+            LocationField = fallbackText;
         }
     }
 
